In measure mode "1" the signature is pushed right by a fixed 53-character padding, so a site whose measure column is wider or narrower cannot line it up. Let the ini file set that width through `signWidth` under `UserDefind`, keeping today's result when the key is absent or not a positive whole number. A long signature must not make the save fail, whatever the width.

In mode "1" the save builds a signature record and right-aligns its text by left-padding it with spaces. The starting width is the literal 53, and 3 is taken off for each character beyond two, with a "/" not counted. That number only suits one column width and font. The rest of the form takes its settings from the ini file, so a site that changes the measure column probably finds the signature in the wrong place with no way to correct it short of a rebuild.

The same arithmetic has a second weakness that a configurable width makes much easier to hit. Nothing stops the result from falling below zero, and `PadLeft` throws on a negative width. With 53, a signature without a slash has to reach 20 characters: 53 minus 18 times 3 is -1. With a configured width of 20, a 9-character signature would already give -1. So the option should not go in without a floor of zero, at which `PadLeft` returns the text unchanged. No signature that saves today is affected by the floor, because it only replaces widths that throw.

I put the calculation in a small private method, `GetSignPadWidth`, which reads the key through `ReadValue` when a mode "1" signature is saved. I prefer that to a field filled while the form loads, since the value has a single use and one place then holds the key, the default and the floor. I leave the step of 3 per character alone. It compensates for wider glyphs rather than for the column, and a second key would make the setting harder to tune. The parse uses `int.TryParse`, so a typo in the ini falls back to 53 instead of stopping a nurse from saving.

For "Ab/Cd" the counted length is 4, so the present lines give 53 - 6 = 47, meaning 42 spaces before the five characters. Without the key, the new lines give the same 47. With `signWidth=70` they give 64, so 59 spaces. A 20-character name without a slash throws today at -1; with the default it is now stored as it stands, and with 70 it gets a width of 16, which is shorter than the name and so also adds nothing. Values such as "abc", "0" or "-5" all mean 53.

The comment above the mode "1" branch states the fixed 53, so it has to change too. The padded text is what gets stored, so a new width applies only to records saved afterwards, and a very large value could probably exceed the database column; whoever sets the key should try it on one record. A test should pin down the stored text for "Ab/Cd" with no key, with 70 and with an unusable value, plus a 20-character signature that saves without padding.

@@ -498,6 +498,23 @@
             GetPrivateProfileString(section, key, "", temp, 255, fullpath);
             return temp.ToString();
         }
+        /// <summary>
+        /// Width to which a mode "1" signature is left-padded: UserDefind/signWidth, or 53 when the
+        /// key is missing or not a positive whole number, less 3 for each character beyond two, not
+        /// counting a "/".
+        /// </summary>
+        private int GetSignPadWidth(string sign)
+        {
+            int width;
+            if (!int.TryParse(ReadValue("UserDefind", "signWidth", configureFile).Trim(), out width) || width <= 0)
+                width = 53;
+
+            int lngth = sign.Length;
+            if (sign.Contains("/")) lngth--;
+            if (lngth > 2) width = width - (lngth - 2) * 3;
+            // PadLeft rejects a negative width; with 0 a long signature is stored without padding.
+            return Math.Max(width, 0);
+        }
         #region# 保存。增加。修改记录
         /// <summary>
         /// 保存，增加，修改记录
@@ -641,8 +658,8 @@
                 }
                 // Mode "1" stores one signature record in the measure column's category, one slot
                 // past the last saved row when that row also has a measure value. The value is
-                // left-padded to 53 characters minus 3 per character beyond two, not counting a
-                // "/": "Ab/Cd" counts 4, giving a width of 47.
+                // left-padded to the width from GetSignPadWidth: with the default of 53, "Ab/Cd"
+                // counts 4 characters, giving a width of 47.
                 if (this.measureMode.Equals("1"))
                 {
                     txxx = new Bq_brtzxxDTO();
@@ -654,11 +671,7 @@
                     txxx.Lrrq00 = currentime;
                     txxx.Lrsj00 = hmsdd;
                     txxx.Yexm00 = yexm00;
-                    int userNameLngth = 53;
-                    int lngth = userName.Length;
-                    if (userName.Contains("/")) lngth--;
-                    if (lngth > 2) userNameLngth = userNameLngth - (lngth - 2) * 3;
-                    txxx.Tznr00 = userName.PadLeft(userNameLngth, ' ');
+                    txxx.Tznr00 = userName.PadLeft(GetSignPadWidth(userName), ' ');
                     txxx.Sfbl00 = afterInput ? "1" : "0";
                     txxxList.Add(txxx);
                 }
